The tower panel always draws its log newest first, so a player who wants to follow events in the order they happened has to scroll to the bottom and read upwards. Let the panel carry an optional control that flips the log between newest first and oldest first, with an optional marker visible only while it is oldest first. Flipping should return the view to the top and must not ask the server for the log again. The chosen order should hold for the next tower's log too. Panels without the control must look and behave as they do today.

The panel has one fixed reading order. When a log arrives, the entries are copied into dataList, sorted with SortKill and then walked to produce cells, and the header comment states the outcome: newest first by Time, one cell per entry. Nothing in the class holds a preference about direction, and the only button it subscribes to is TearDownBtn. A player who wants to know how events unfolded has to start from the far end of the list.

Newest first is a sensible default and I want to keep it. What is missing is a way to turn the list around while looking at it. The class already has the pieces: a serialized button type whose onValueChanged takes a parameterless handler, and _list, which holds every cell created for the current log. The feature fits inside this panel, and SetTowerId keeps its signature, so AllianceBuildingDetailView can go on passing it the building id exactly as it does now.

The obvious route is to call SetTowerId again with a direction. I reject it because the log is already on the client, and a second request would add a round trip and a delay for a purely visual choice. It would also mean remembering the tower id, which the class does not store, and it could bring back a different log from the one the player was reading. Turning a list around should not change its contents.

A second route is to keep the sorted entries and rebuild the cells in the other direction. That works, but it destroys and clones every cell only to show the same data again. Destroy also takes effect at the end of the frame in Unity, so old and new cells would briefly share the scroll content. Since _list already holds the cells, I can reverse it and call SetAsLastSibling on each transform in turn. After the loop the siblings stand in the order of _list, and whatever else lives under the content, such as the Cell template, ends up ahead of them.

Reversing also deals neatly with equal times. List.Sort makes no promise about entries that compare as equal, so sorting again with an inverted comparison could shuffle ties between presses. A plain reversal is exact, and pressing twice restores the arrangement the player started with. For the same reason I leave SortKill alone and, when a new log arrives with oldest first active, reverse dataList after the sort. Both paths then share one definition of the order.

Take a log whose entries arrive with Time 100, 300 and 200. Today the sort gives 300, 200, 100 and that is the only order the panel can show. With the new code the flag starts false, so the first display is still 300, 200, 100. One press sets the flag and reverses _list, giving 100, 200, 300, and a second press brings back 300, 200, 100. If the flag is set and another tower answers with times 50 and 70, the sort gives 70, 50 and the reversal turns that into 50, 70.

The flag lives on the component and is not reset when a log arrives. I think that is what a player expects: someone who has chosen to read oldest first is likely to want the same for the next tower. It also survives the panel being disabled and enabled again, as long as the component itself is not destroyed. It is not saved anywhere, so a fresh panel starts newest first.

Both new references are optional, because existing panels have nothing assigned to them. The subscription in OnEnable and its counterpart in OnDisable therefore check the button, and the marker is only switched when it is assigned. With neither wired up the flag can never become true, the extra branch after the sort is never taken, and the log is drawn as before. TearDownBtn stays mandatory, as it is now.

The marker needs to agree with the flag at two moments: when the player presses the button, and when the panel is enabled. The second matters because the marker may have been saved active in the layout while the flag starts false. A small helper sets its active state from the flag, and both places call it, so the two cannot drift apart.

Scroll position needs a decision as well. If a player is at the bottom and flips, keeping the offset would leave them at the far end of the new order, which defeats the purpose. I stop any remaining movement first, so that inertia does not carry the view away, and then set the vertical normalized position to 1, which is the top for a ScrollRect. The panel probably scrolls vertically, and that is worth confirming in the layout. A log arriving from the server does not touch the scroll position, so that path keeps its present behaviour.

An empty log is harmless: reversing an empty list does nothing, the loop does not run, and the flag still changes, so a press before the response arrives applies to the log when it comes. One assumption remains, that the content arranges its children by sibling order. It probably does, through a layout group, but it still has to be checked in the scene, because moving siblings has no visible effect otherwise.

A test should pin down the default order with no button assigned, the reversed order after one press, and the exact original order after two, including two entries with the same Time. It should also check that the cells after a press are the same objects as before, that a second log respects the chosen order, and that disabling and enabling the panel leaves a single subscription, so one press flips once. The comment on _list needs to mention its new role, since the list no longer exists only for destruction, and the header should mention the optional button.

@@ -2,7 +2,8 @@
  * Right-hand panel for a finished tower. Its tear-down button posts the detail view's TearSureAct,
  * and SetTowerId requests the tower's log from the server. The response is parsed, sorted newest
  * first by Time and drawn as one cell per entry. Each cell is cloned from the Cell template under
- * the scroll content, and cells from an earlier response are destroyed first.
+ * the scroll content, and cells from an earlier response are destroyed first. An optional order
+ * button flips the log between newest first and oldest first without a new request.
  */
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.Components;
@@ -28,24 +29,79 @@
         protected AllianceBuildingDetailBuildCell Cell;
 
         /// <summary>
-        /// Cells created for the current log, kept so that ClearList can destroy them.
+        /// Optional. Flips the log between newest first and oldest first; without it the log stays newest first.
+        /// </summary>
+        [SerializeField]
+        protected CodOriginalButton OrderBtn;
+
+        /// <summary>
+        /// Optional. Active only while the log is drawn oldest first.
+        /// </summary>
+        [SerializeField]
+        protected GameObject OldestFirstMark;
+
+        /// <summary>
+        /// Cells created for the current log, in drawn order. Kept so that OnOrderBtn can move them
+        /// and ClearList can destroy them.
         /// </summary>
         private readonly List<AllianceBuildingDetailBuildCell> _list = new List<AllianceBuildingDetailBuildCell>();
+
+        /// <summary>
+        /// True while the log is drawn oldest first. It is kept when another log arrives.
+        /// </summary>
+        private bool _oldestFirst;
 
 
         private void OnEnable()
         {
             TearDownBtn.onValueChanged += OnBtn;
+            if (OrderBtn != null)
+            {
+                OrderBtn.onValueChanged += OnOrderBtn;
+            }
+
+            ShowOrderMark();
         }
 
         private void OnDisable()
         {
             TearDownBtn.onValueChanged -= OnBtn;
+            if (OrderBtn != null)
+            {
+                OrderBtn.onValueChanged -= OnOrderBtn;
+            }
         }
 
         private void OnBtn()
         {
             Utility.SafePostEvent(AllianceBuildingDetailView.TearSureAct);
+        }
+
+        /// <summary>
+        /// Flips the order of the log and returns to its top. The existing cells are moved, not
+        /// created again, so a second press restores the exact order from before the first.
+        /// </summary>
+        private void OnOrderBtn()
+        {
+            _oldestFirst = !_oldestFirst;
+            ShowOrderMark();
+
+            _list.Reverse();
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                _list[i].transform.SetAsLastSibling();
+            }
+
+            Scroll.StopMovement();
+            Scroll.verticalNormalizedPosition = 1f;
+        }
+
+        private void ShowOrderMark()
+        {
+            if (OldestFirstMark != null)
+            {
+                OldestFirstMark.SetActive(_oldestFirst);
+            }
         }
 
         public void SetTowerId(long id)
@@ -76,6 +132,10 @@
             }
 
             dataList.Sort(SortKill);
+            if (_oldestFirst)
+            {
+                dataList.Reverse();
+            }
 
             for (int i = 0; i < dataList.Count; ++i)
             {
